The building result XML writes the network type, the three main energy carriers and the three main generators as bare enum numbers. Someone reading a result file must look each number up in the source, and if the enum members are ever renumbered, older files silently change meaning. We want callers to be able to ask for the member name to be recorded next to each of these seven codes. It must be opt-in: without it, the XML stays exactly as it is today, and even with it the element content remains the number.

Seven elements of the building output come from enums: O_Type_Reseau, the three vecteur_energie_principal fields and the three generateur_principal fields. Each one is cast to int and stored as the element's content. The comment above O_Type_Reseau already admits the weakness: the XML holds the numeric value and not the member name, and renumbering or reordering the members changes what is written for existing results. A file on disk therefore carries no hint of what its codes meant when it was written.

The obvious alternative is to write the member name in place of the number. I reject it because anything that parses these elements today expects an integer, and saved results presumably hold integers too. Adding sibling elements for the names is a little safer, but the header comment states that children appear in the order of the Add calls, and seven extra children would shift that layout for any reader relying on position. An attribute on the existing element does neither: the content stays numeric and the sequence of children stays the same.

Even an attribute can upset a strict schema or a byte-for-byte comparison of results, so I make it opt-in. A boolean property on the service, Ecrire_Libelles, defaults to false. A property suits this better than an extra method parameter: the signature of CreeXMLElementAPartirDe is untouched, so existing calls compile as before, and whoever wants the names sets the property once on the instance and reuses it for several buildings.

The attribute is called libelle and is added by a small private method, AjouteLibelle, which receives the element already built together with the enum value. I keep the existing construction with its int cast inside each call rather than moving the conversion into the helper. That way the numeric content comes from exactly the same expression as now, whatever the option says, and the helper can only add to an element, never alter its number.

Take a building whose O_Type_Reseau is a member named, say, Chaud with value 1. Under the present lines the element O_Type_Reseau contains 1 and has no attributes. Under the new lines with the option left off, the result is identical. With the option on, the element still contains 1 and also carries a libelle attribute equal to Chaud. A reader that takes the element's value and converts it to an integer gets 1 in all three cases.

The awkward case is a number that matches no member, which a cast can easily produce. Calling ToString on such an enum value returns the digits, so a value of 99 without a member would get a libelle of 99, which looks like a name and is not one. I check Enum.IsDefined first and leave the attribute out in that case; the element then contains 99 and nothing more, just as it does now. The missing attribute itself tells the reader that the code has no name. If an enum gives two members the same number, ToString picks one of them; whether any of these enums does that still has to be checked, but the number stays authoritative anyway.

Three comments need to follow the behaviour. The header says enum codes go out as integers, which stays true but should mention the name on request. The class summary says there are no fields and no state between calls; an auto property has a backing field, so that claim becomes false. What matters to callers is that no call changes the option, so one instance can still serialise several buildings in turn. The note above O_Type_Reseau must stop saying that the XML never holds the member name.

A test should pin down three things. With the option off, none of the seven elements has an attribute. With it on, each of the seven has a libelle equal to its own field's member name, which also catches a carrier paired with the wrong generator, and its content equals the int cast. Finally, an undefined value with the option on yields the bare number and no attribute.

@@ -2,7 +2,8 @@
  * Turns one building-level result object into a LINQ to XML element named Sortie_Batiment_C. The
  * single method first gives the building a default name if it has none. It then lets the base
  * service write the shared content and appends annual scalar results rounded to one decimal, enum
- * codes as integers, and monthly series built by Service_Sortie_Mensuelle. Last comes one child
+ * codes as integers (with the member name in an attribute on request), and monthly series built
+ * by Service_Sortie_Mensuelle. Last comes one child
  * per zone built by Service_Sortie_Zone_C. Children appear in exactly the order of the Add calls,
  * so moving a line changes the layout of the produced XML. The input object is only read, except
  * for the default-name step, which writes back into it.
@@ -16,13 +17,19 @@
 namespace RE2020.Data_RE2020.Service_Sortie.Service_Sortie_C
 {
     /// <summary>
-    /// Internal class, since it has no access modifier, deriving from Service_Sortie_Base. It
-    /// declares no fields, so an instance keeps no state between calls and can serialise several
-    /// buildings one after another.
+    /// Internal class, since it has no access modifier, deriving from Service_Sortie_Base. The
+    /// only state it declares is the Ecrire_Libelles option, which no call changes, so an instance
+    /// can serialise several buildings one after another.
     /// </summary>
     class Service_Sortie_Batiment_C : Service_Sortie_Base
 
     {
+        /// <summary>
+        /// When true, each of the seven enum-coded elements also carries a "libelle" attribute
+        /// holding the name of the enum member. False by default, which writes the codes alone.
+        /// </summary>
+        public bool Ecrire_Libelles { get; set; }
+
         /// <summary>
         /// Builds and returns the XML for one building. The argument must not be null, because its
         /// members are read without a guard. Every collection it exposes must also be non-null,
@@ -63,20 +70,21 @@
             xEBuilding.Add(new XElement("O_Bilan_BEPOS_annuel_niv_3_4", Math.Round(sortie_Batiment_C.O_Bilan_BEPOS_annuel_niv_3_4, 1)));
             xEBuilding.Add(new XElement("O_BilanBEPOS_max_3", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_3, 1)));
             xEBuilding.Add(new XElement("O_BilanBEPOS_max_4", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_4, 1)));
-            // O_Type_Reseau is an enum cast to int, so the XML holds its numeric value and not the
-            // member name. Renumbering or reordering the enum members changes what is written for
-            // existing results.
-            xEBuilding.Add(new XElement("O_Type_Reseau", (int)sortie_Batiment_C.O_Type_Reseau));
+            // O_Type_Reseau is an enum cast to int, so the element's content is its numeric value.
+            // Renumbering or reordering the enum members changes what is written for existing
+            // results. AjouteLibelle puts the member name beside the code when Ecrire_Libelles is
+            // set.
+            xEBuilding.Add(AjouteLibelle(new XElement("O_Type_Reseau", (int)sortie_Batiment_C.O_Type_Reseau), sortie_Batiment_C.O_Type_Reseau));
             xEBuilding.Add(new XElement("O_RatENR_rdch", Math.Round(sortie_Batiment_C.O_RatENR_rdch, 1)));
             // The main energy carrier and main generator fields for ch, ecs and fr are written the
             // same way, as integer enum values with no rounding. The three carriers come first,
             // then the three generators.
-            xEBuilding.Add(new XElement("vecteur_energie_principal_ch", (int)sortie_Batiment_C.vecteur_energie_principal_ch));
-            xEBuilding.Add(new XElement("vecteur_energie_principal_ecs", (int)sortie_Batiment_C.vecteur_energie_principal_ecs));
-            xEBuilding.Add(new XElement("vecteur_energie_principal_fr", (int)sortie_Batiment_C.vecteur_energie_principal_fr));
-            xEBuilding.Add(new XElement("generateur_principal_ch", (int)sortie_Batiment_C.generateur_principal_ch));
-            xEBuilding.Add(new XElement("generateur_principal_ecs", (int)sortie_Batiment_C.generateur_principal_ecs));
-            xEBuilding.Add(new XElement("generateur_principal_fr", (int)sortie_Batiment_C.generateur_principal_fr));
+            xEBuilding.Add(AjouteLibelle(new XElement("vecteur_energie_principal_ch", (int)sortie_Batiment_C.vecteur_energie_principal_ch), sortie_Batiment_C.vecteur_energie_principal_ch));
+            xEBuilding.Add(AjouteLibelle(new XElement("vecteur_energie_principal_ecs", (int)sortie_Batiment_C.vecteur_energie_principal_ecs), sortie_Batiment_C.vecteur_energie_principal_ecs));
+            xEBuilding.Add(AjouteLibelle(new XElement("vecteur_energie_principal_fr", (int)sortie_Batiment_C.vecteur_energie_principal_fr), sortie_Batiment_C.vecteur_energie_principal_fr));
+            xEBuilding.Add(AjouteLibelle(new XElement("generateur_principal_ch", (int)sortie_Batiment_C.generateur_principal_ch), sortie_Batiment_C.generateur_principal_ch));
+            xEBuilding.Add(AjouteLibelle(new XElement("generateur_principal_ecs", (int)sortie_Batiment_C.generateur_principal_ecs), sortie_Batiment_C.generateur_principal_ecs));
+            xEBuilding.Add(AjouteLibelle(new XElement("generateur_principal_fr", (int)sortie_Batiment_C.generateur_principal_fr), sortie_Batiment_C.generateur_principal_fr));
             // Imported annual consumption per use follows in a fixed order: ch, fr, ecs, ecl,
             // auxvent, auxdist, deplacement, mobilier. The same eight-use order repeats in the two
             // electricity blocks further down.
@@ -319,5 +327,16 @@
             // saved or attached to a document here; placing the element is left to the caller.
             return xEBuilding;
         }
+
+        /// <summary>
+        /// Returns the given code element, with a "libelle" attribute naming the enum member when
+        /// Ecrire_Libelles is set. The numeric content is never touched. A value that matches no
+        /// member gets no attribute, because its ToString would only repeat the number.
+        /// </summary>
+        private XElement AjouteLibelle(XElement xECode, Enum valeur)
+        {
+            if (Ecrire_Libelles && Enum.IsDefined(valeur.GetType(), valeur)) xECode.Add(new XAttribute("libelle", valeur.ToString()));
+            return xECode;
+        }
     }
 }
